A business details feedback session knows both the details it started with and what the user now suggests, but it gives no way to ask what differs between them. That comparison happens only while the feedback payload is being built, so a dialog cannot show which details were altered, or notice that there is nothing to send, before submitting. Let the rest of the app ask a session whether it holds any suggested changes and which details they concern. The answer must always agree with what would be sent, and the payload itself must stay as it is.

SerializeDiffToJson is the place where the session decides what the user has changed. It holds a run of comparisons, most of them pairing a starting value with the current one: InitialAddress against Address, InitialPhoneNumber against PhoneNumber, and so on. Each comparison that finds a difference leads straight to an Add on suggestedEntity. The method is private and hands back a JsonObject, so the knowledge of what changed exists only as keys in a payload.

That is the gap. A dialog that wants to mark an altered phone number, or to disable its send button when nothing has changed, has nothing to ask. The starting values are the session's own business, so outside code would need its own copy of them and its own set of comparisons. Those would soon drift away from the rules used here, some of which are not obvious.

The rules differ by field. Strings are compared by value, so a null starting number and an empty current number count as different. Coordinates are compared exactly. BusinessIncorrectlyMarkedClosed has no starting value and counts whenever it is true. OtherFeedbackDetails counts whenever it is not empty. A second copy of these rules would probably get at least one of them wrong.

So I want the comparisons in one place, with the payload built from their result. I add a flags enum, BusinessDetailsSuggestedChanges, with one member for each key the diff can contain, and a SuggestedChanges property that evaluates the eight conditions. HasSuggestedChanges is a plain test of that value against None. SerializeDiffToJson then reads SuggestedChanges once and tests a flag where it used to test the fields.

One alternative is to call SerializeDiffToJson and look at the count or the keys. That would answer the question, but it builds JSON on every query, ties a dialog to the key names of the service payload, and runs each changed phone number, website URL and business name through BiDiHelper.TrimFlowChars for no purpose. Another is a single boolean, which is smaller but cannot tell a dialog which box to mark. The flags give both answers from one evaluation.

I also consider keeping a stored flag that each setter refreshes. Address makes that unsafe: it is an object exposed for data binding, and its contents can probably be edited without the Address setter ever running, so a stored answer could go stale. Working the value out on each read avoids this, and eight comparisons are cheap. The cost is that no change notification is raised for the new properties, so a consumer has to read them again when it needs them. I say so in the comment on SuggestedChanges.

Take a session whose phone number starts as 555-0100 and whose user changes it to 555-0199, with nothing else touched. Under the present lines the phone comparison is true and suggestedEntity gets one entry under PrimaryPhoneKeyName, but nobody outside can learn that. Under the new lines SuggestedChanges is PhoneNumber, with the value 2, HasSuggestedChanges is true, and the payload gets the same single entry. If the user also ticks the business as closed, the value becomes 18, PhoneNumber together with BusinessIsClosed, and the payload has two entries as it does today.

Now take a session where only the pin has moved, from latitude 47.6000 to 47.6001. The present comparison is exact, so a geo location goes into the suggested entity. The new property reports Location, value 8, for the same reason. I am not adding a tolerance: it would change what is sent, and a property that ignored small moves would contradict the payload. FavoritesHelper sets Place from the business's own coordinates right after creating a session, so with an unmoved pin the location should not be reported.

Flow characters deserve a thought. If the current number differs from the starting one only by a formatting mark, the present comparison sees two different strings, and the value is then trimmed as it is written. The new lines behave the same way: PhoneNumber is reported and the trimmed text is sent. Trimming before comparing might be nicer, but it would drop an entry that is sent today, so it belongs in a separate decision.

The nullness conditions move along with the comparisons. InitialAddress, InitialLocation and Location are dereferenced without a check today, and a missing one throws while the diff is being built. I keep that, and the comments explaining it move to the property where the dereferences now happen. The one difference inside SerializeDiffToJson is that the failure comes before any entry is added rather than partway through. Since suggestedEntity is a local object, the caller sees the same exception either way.

It does mean that reading SuggestedChanges can throw on a session that has no starting location. Treating a missing location as unchanged would be kinder to a dialog, but since the payload uses the same property it would also turn a case that fails today into one that produces a payload. I prefer to leave that outcome alone and state the condition in the comment.

OtherFeedbackType needs an explicit word, because a reader may expect picking a type to count as a change. The diff has no condition for it and writes no key for it, so a session where only the type was chosen has nothing to send. Reporting it would break the agreement between the property and the payload. I leave it out and note this in the property's comment, so that the omission reads as deliberate.

On compatibility, nothing existing is renamed and no signature changes. The enum is internal, and it sits beside the session class because its members mirror that class's diff. MainPage.ItemCommands and FavoritesHelper go on constructing sessions from business data exactly as they do now. The keys, their order and the values written are untouched, because only the conditions guarding the Add calls change.

A test should pin down the agreement first: for each of the eight details, change only that one and check that SuggestedChanges holds exactly that flag and that the payload holds exactly one suggested entry. An untouched session should give None and false. A few mixed cases are worth adding: null against an empty phone number, a tiny pin move, a phone number changed and then typed back to its starting value, which must return to None, and an OtherFeedbackType chosen with no details, which must also stay None.

@@ -14,6 +14,24 @@
 namespace Map.Feedback
 {
     /// <summary>
+    /// The business details for which a feedback session holds a suggestion. There is one value
+    /// for each entry that can be written to the suggested entity.
+    /// </summary>
+    [Flags]
+    internal enum BusinessDetailsSuggestedChanges
+    {
+        None = 0,
+        Address = 1,
+        PhoneNumber = 2,
+        WebsiteUrl = 4,
+        Location = 8,
+        BusinessIsClosed = 16,
+        BusinessIncorrectlyMarkedClosed = 32,
+        BusinessName = 64,
+        OtherFeedbackDetails = 128
+    }
+
+    /// <summary>
     /// Feedback session for the business details
     /// </summary>
     internal class BusinessDetailsFeedbackSession : FeedbackSession
@@ -262,6 +280,81 @@
             set
             {
                 SetProperty(ref this.otherFeedbackDetails, value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the session holds any suggestion that would be sent as feedback.
+        /// </summary>
+        public bool HasSuggestedChanges
+        {
+            get
+            {
+                return this.SuggestedChanges != BusinessDetailsSuggestedChanges.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the details for which there is something to suggest. These are exactly the ones
+        /// that SerializeDiffToJson writes, so OtherFeedbackType is not counted. The value is
+        /// worked out on every read and no property change is raised for it.
+        /// </summary>
+        public BusinessDetailsSuggestedChanges SuggestedChanges
+        {
+            get
+            {
+                BusinessDetailsSuggestedChanges changes = BusinessDetailsSuggestedChanges.None;
+
+                // InitialAddress must be non-null here, so a session can only be asked for its
+                // changes once LoadState or Deserialize has set it.
+                if (!InitialAddress.Equals(this.Address))
+                {
+                    changes |= BusinessDetailsSuggestedChanges.Address;
+                }
+
+                // Strings are compared by value, so a null initial number and an empty current
+                // number count as a change.
+                if (this.InitialPhoneNumber != this.PhoneNumber)
+                {
+                    changes |= BusinessDetailsSuggestedChanges.PhoneNumber;
+                }
+
+                if (this.InitialWebsiteUrl != this.WebsiteUrl)
+                {
+                    changes |= BusinessDetailsSuggestedChanges.WebsiteUrl;
+                }
+
+                // Coordinates are compared exactly, so any move of the pin, however small, counts.
+                // InitialLocation and Location must both be non-null here or this throws; the
+                // initial one is null when the saved session had no geo location key.
+                if ((InitialLocation.Latitude != Location.Latitude) || (InitialLocation.Longitude != Location.Longitude))
+                {
+                    changes |= BusinessDetailsSuggestedChanges.Location;
+                }
+
+                if (this.InitialBusinessIsClosed != this.BusinessIsClosed)
+                {
+                    changes |= BusinessDetailsSuggestedChanges.BusinessIsClosed;
+                }
+
+                // Unlike the other fields this flag has no initial value, so it counts whenever it
+                // is true.
+                if (this.BusinessIncorrectlyMarkedClosed)
+                {
+                    changes |= BusinessDetailsSuggestedChanges.BusinessIncorrectlyMarkedClosed;
+                }
+
+                if (this.InitialBusinessName != this.BusinessName)
+                {
+                    changes |= BusinessDetailsSuggestedChanges.BusinessName;
+                }
+
+                if (!string.IsNullOrEmpty(this.OtherFeedbackDetails))
+                {
+                    changes |= BusinessDetailsSuggestedChanges.OtherFeedbackDetails;
+                }
+
+                return changes;
             }
         }
 
@@ -634,52 +727,45 @@
         {
             JsonObject suggestedEntity = new JsonObject();
 
-            // InitialAddress must be non-null here, so a session is only valid for submitting once
-            // LoadState or Deserialize has set it.
-            if (!InitialAddress.Equals(this.Address))
+            // All comparisons with the initial state are made in SuggestedChanges.
+            BusinessDetailsSuggestedChanges changes = this.SuggestedChanges;
+
+            if (changes.HasFlag(BusinessDetailsSuggestedChanges.Address))
             {
                 suggestedEntity.Add("Address", this.Address.SerializeToJson());
             }
 
-            // Strings are compared by value, so a null initial number and an empty current number
-            // count as a change and an empty phone is sent.
-            if (this.InitialPhoneNumber != this.PhoneNumber)
+            if (changes.HasFlag(BusinessDetailsSuggestedChanges.PhoneNumber))
             {
                 suggestedEntity.Add(PrimaryPhoneKeyName, JsonValue.CreateStringValue(BiDiHelper.TrimFlowChars(PhoneNumber)));
             }
 
-            if (this.InitialWebsiteUrl != this.WebsiteUrl)
+            if (changes.HasFlag(BusinessDetailsSuggestedChanges.WebsiteUrl))
             {
                 suggestedEntity.Add(PrimaryWebsiteKeyName, JsonValue.CreateStringValue(BiDiHelper.TrimFlowChars(WebsiteUrl)));
             }
 
-            // Coordinates are compared exactly, so any move of the pin, however small, puts a geo
-            // location into the suggested entity. InitialLocation and Location must both be
-            // non-null here or this throws; in the JsonObject constructor they are null when the
-            // saved session had no geo location key.
-            if ((InitialLocation.Latitude != Location.Latitude) || (InitialLocation.Longitude != Location.Longitude))
+            if (changes.HasFlag(BusinessDetailsSuggestedChanges.Location))
             {
                 suggestedEntity.Add(GeoLocationKeyName, Serialize(Location.Latitude, Location.Longitude));
             }
 
-            if (this.InitialBusinessIsClosed != this.BusinessIsClosed)
+            if (changes.HasFlag(BusinessDetailsSuggestedChanges.BusinessIsClosed))
             {
                 suggestedEntity.Add(IsClosedKeyName, JsonValue.CreateBooleanValue(BusinessIsClosed));
             }
 
-            // Unlike the other fields this flag has no initial value, so it is sent whenever it is
-            // true.
-            if (this.BusinessIncorrectlyMarkedClosed == true)
+            if (changes.HasFlag(BusinessDetailsSuggestedChanges.BusinessIncorrectlyMarkedClosed))
             {
                 suggestedEntity.Add(IncorrectlyMarkedClosedKeyName, JsonValue.CreateBooleanValue(BusinessIncorrectlyMarkedClosed));
             }
 
-            if (this.InitialBusinessName != this.BusinessName)
+            if (changes.HasFlag(BusinessDetailsSuggestedChanges.BusinessName))
             {
                 suggestedEntity.Add(BusinessNameKeyName, JsonValue.CreateStringValue(BiDiHelper.TrimFlowChars(BusinessName)));
             }
 
-            if (!string.IsNullOrEmpty(this.OtherFeedbackDetails))
+            if (changes.HasFlag(BusinessDetailsSuggestedChanges.OtherFeedbackDetails))
             {
                 suggestedEntity.Add(OtherFeedbackDetailsKeyName, JsonValue.CreateStringValue(this.OtherFeedbackDetails));
             }
